Nothing about a job's past survives in the queue engine. Every workflow lifecycle event overwrites the job's Status, and the change is announced once, to whoever is listening at that moment. Afterwards there is no way to ask when a job started, how often it was paused and resumed, or when it stopped, completed or failed. The engine should keep, for each job it holds, every status it set from a workflow event, oldest first, with the event's time. Callers need to read that record, and it should be dropped along with the job.

Today `OnLifeCycleEvent` maps a workflow event to one of five status strings. It looks up the job whose id equals the event's `WorkflowInstanceId`, assigns `job.Status` and raises `StatusChangedEvent`. The assignment replaces the previous value and nothing else is stored. A job that ran, paused, resumed and completed ends up with only "Completed". The only trace of the earlier states is whatever a `StatusChangedEvent` subscriber chose to keep, if one was attached when the event fired.

That is a real gap for a queue. Durations, pause counts and the moment a job failed are the questions people ask about finished jobs. The only place that reliably sees every transition is this engine, because it is the single subscriber that turns lifecycle events into statuses. So the record belongs here, next to the job list and the experiment map, rather than in each consumer of the event.

I will keep a third collection, a dictionary keyed by job id holding a list of entries. Each entry is the status string plus the event's `EventTimeUtc`. I take the time from the `LifeCycleEvent` rather than from the clock when the handler runs, because events can be delivered after they happen, and the workflow's own time is the one worth reporting. The entry is a small immutable class with `Status` and `TimeUtc`, defined alongside the engine. I am not using a tuple because callers should get named members.

The dictionary follows the same rules as `_experiments`. `AddJob` creates an empty list for the id, `RemoveJob` removes it, and every access happens under the existing lock on `_jobs`. The header comment and the field comments already promise that the maps stay in step with the job list under one lock, so I extend those comments to name the history as well.

The recording happens in `OnLifeCycleEvent` right after `job.Status = status`. `GetJob` takes and releases the lock, so by the time I record, the job may already have been removed. I therefore take the lock again and use `TryGetValue`. If the list is gone, the job is gone, and I skip the entry instead of reviving a history for a removed id. Events that map to null, or whose instance id matches no job, still return early before this point, so they leave no entry. That matches how they leave `Status` untouched today. The event is still raised after the record is written, so a subscriber that reacts by reading the history already sees the new entry.

Reading goes through a new `GetStatusHistory(jobId)`. It copies the list to an array under the lock, the same reason `GetJobs` returns `ToArray()`, so the caller can hold the result while events keep arriving. For an id the engine does not know it returns null, which mirrors `GetExperiment`. A known job with no events yet gets an empty array, and that distinction lets a caller tell "unknown" from "not started".

Duplicate ids need a decision. `AddJob` already appends a second header and replaces the experiment, while `GetJob` keeps returning the first header, so status events keep landing on that first header. I create the list only when none exists for the id. The history then keeps describing the header that actually receives status changes. I adjust the comment on `AddJob` to say so. `RemoveJob` already drops every header with the id, and dropping the single history with it is consistent.

A simpler option the code suggests is to push the time into the status change itself, for instance by putting a timestamp on `JobStatusChangedEventArgs` and leaving storage to consumers. That type lives elsewhere, and it would not solve the actual problem: a consumer that attaches late or restarts still loses the past. Another option is to store timestamps on `JobItemHeader`. That class is shared with other parts of the program, and its shape may be what gets handed to clients, so I leave it alone. The history stays private to the engine.

Here is an example. Job "J1" is added, and then its workflow raises started at 10:00, suspended at 10:05, resumed at 10:07 and completed at 10:30. Today `GetJob("J1").Status` is "Completed" and that is all. With the change, `Status` is still "Completed", and `GetStatusHistory("J1")` returns four entries: Running at 10:00, Paused at 10:05, Running at 10:07 and Completed at 10:30. If an error event follows for an id that was never added, nothing changes in either version. If "J1" is then removed, `GetStatusHistory("J1")` returns null.

The method is public on the class, but callers probably reach the engine through `IJobProcessEngine` and `IActionQueueManager`. The registration exposes only those two interfaces as a single instance. Putting the accessor on the contract is probably a follow-up in the contracts project. I keep this step to the engine so the existing interface members and their behaviour stay as they are. `AddJob`, `GetJobs`, `GetJob`, `GetExperiment` and `RemoveJob` return exactly what they do now.

A test should pin down several things. Entries appear in event order with the event times. Started and resumed both record "Running". Ignored events and events for unknown ids record nothing. A freshly added job yields an empty array, and an unknown id yields null. Removal clears the history, and an event that arrives after removal does not bring it back. Re-adding a duplicate id keeps the existing entries. The returned array should also stay unchanged when later events arrive.

@@ -2,8 +2,9 @@
  * Keeps jobs with their experiments and turns workflow lifecycle events into job status changes.
  * Init must be called to subscribe to the workflow host, and before that no status changes. When a
  * workflow whose instance id matches a job id starts, resumes, is suspended, terminates, completes
- * or fails, the job's Status is set and StatusChangedEvent is raised. The job list and the
- * experiment map are guarded by one lock on _jobs.
+ * or fails, the job's Status is set, the status is recorded in the job's status history with the
+ * event time, and StatusChangedEvent is raised. The job list, the experiment map and the status
+ * history are guarded by one lock on _jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Keyed by job id and kept in step with _jobs under the same lock.
         /// </summary>
         private readonly Dictionary<string, IExperiment> _experiments = new Dictionary<string, IExperiment>();
+        /// <summary>
+        /// Statuses set from workflow events, oldest first, keyed by job id and kept in step with
+        /// _jobs under the same lock.
+        /// </summary>
+        private readonly Dictionary<string, List<JobStatusEntry>> _statusHistory = new Dictionary<string, List<JobStatusEntry>>();
 
         public JobProcessEngine(IWorkflowHost workflowHost)
         {
@@ -57,17 +63,30 @@
             }
 
             job.Status = status;
+            lock (_jobs)
+            {
+                // A job removed since GetJob has no history left to extend.
+                if (_statusHistory.TryGetValue(job.Id, out var history))
+                {
+                    history.Add(new JobStatusEntry(status, evt.EventTimeUtc));
+                }
+            }
+
             StatusChangedEvent?.Invoke(this, new JobStatusChangedEventArgs { JobId = job.Id, Status = status });
         }
 
         public void AddJob(JobItemHeader job, IExperiment experiment)
         {
             // A duplicate id adds a second header while the experiment is replaced; GetJob then
-            // returns the first header.
+            // returns the first header, and the status history already kept for the id goes on.
             lock (_jobs)
             {
                 _jobs.Add(job);
                 _experiments[job.Id] = experiment;
+                if (!_statusHistory.ContainsKey(job.Id))
+                {
+                    _statusHistory[job.Id] = new List<JobStatusEntry>();
+                }
             }
         }
 
@@ -96,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statuses the job has taken from workflow events, oldest first, or null for
+        /// an unknown job id.
+        /// </summary>
+        public JobStatusEntry[] GetStatusHistory(string jobId)
+        {
+            lock (_jobs)
+            {
+                // Returns a copy, like GetJobs, so later status changes do not alter it.
+                return _statusHistory.TryGetValue(jobId, out var history) ? history.ToArray() : null;
+            }
+        }
+
         public void RemoveJob(string jobId)
         {
             lock (_jobs)
@@ -103,7 +135,24 @@
                 // Removes every header with this id.
                 _jobs.RemoveAll(j => j.Id == jobId);
                 _experiments.Remove(jobId);
+                _statusHistory.Remove(jobId);
             }
         }
     }
+
+    /// <summary>
+    /// One status a job took, with the time of the workflow event that set it.
+    /// </summary>
+    public class JobStatusEntry
+    {
+        public JobStatusEntry(string status, DateTime timeUtc)
+        {
+            Status = status;
+            TimeUtc = timeUtc;
+        }
+
+        public string Status { get; }
+
+        public DateTime TimeUtc { get; }
+    }
 }
